Every product property belongs to a category, yet the operations that work on the whole list cannot be limited to one. A program that groups properties by category has to loop over the list and compare category names itself to reset, remove or display a single group.

Let callers find out which categories are present and, for one category, get its items in list order or sorted, reset their values to the defaults, remove them and learn how many went, and build their display text. Category names should match regardless of case. The existing whole-list operations must behave as before.

The class treats the category as half of an item's identity, since `GetProperty` takes a category and a name. The bulk operations take no such argument. `SetValuesFromDefaultValues` loops over all of `Properties`, `ClearProductProperties` calls `_properties.Clear()`, and `BuildPropertiesDisplay` walks the complete list. Nothing between "one item" and "everything" is offered, although a category is the natural unit in between.

The cost falls on the caller. To reset one group, a caller has to fetch all items, compare `Category` on each and assign `PropValue` from `DefaultValue`. The comparison is the easy part to get wrong, because a plain `==` distinguishes "Limits" from "limits". Removing a group is worse, since removing items from a list while enumerating that same list throws in .NET.

I want one place that decides which items belong to a category, with everything else built on top of it. That is `GetPropertiesByCategory`, which filters `_properties` with `string.Compare` and `ignoreCase: true`, keeps list order and returns a new array. The sorted, reset, remove and display forms all start from that array, so they cannot disagree about membership. Its empty result is an empty array, which matches what the comment on `GetProperties` promises for the whole list.

A concrete list helps. Suppose it holds Users in "Limits", Theme in "UI" and Seats in "limits", in that order. Today `SetValuesFromDefaultValues()` visits all three items, and `ClearProductProperties()` leaves none. With the new methods, `SetValuesFromDefaultValuesByCategory("LIMITS")` assigns defaults to Users and Seats and leaves Theme alone. `ClearProductPropertiesByCategory("LIMITS")` returns 2, and Theme is the only item left.

Callers also need to discover the categories, or they would go back to looping. `GetCategories` returns each one once, in order of first appearance and with the casing of the first item that uses it. The list above gives "Limits" and "UI", not a third entry for "limits". Because it compares in the same way as the filter, every string it returns can be passed straight to the other methods and selects at least one item.

I considered adding overloads with a category parameter, such as `ClearProductProperties(string category)`. They would read well in C#, but I prefer distinct names ending in `ByCategory`. The file declares the class visible to COM, and COM has no real overloading, so overloaded members surface there under numbered names. A distinct name is also safer for the removal: forgetting the argument gives a compile error instead of silently emptying the list.

An optional parameter on the existing methods would be another route, with null meaning "all categories". I reject it because null is a possible category value, so one argument would have two meanings. It would also change the signatures that existing callers are compiled against. With separate methods, null and the empty string are ordinary inputs. `string.Compare` treats them as different, so asking for "" selects items whose category is an empty string and not items whose category is null.

Sorting should follow the convention already in place. The comment on `GetSortedList` says that it returns null, not an empty array, when there are no items. `GetSortedListByCategory` does the same for a category with no items, so code that already handles the whole-list result handles this one too. It hands the filtered array to `Array.Sort`, which relies on the items' own ordering. The array is a fresh copy, so sorting it does not reorder the underlying list.

Removal needs the most care. `ClearProductPropertiesByCategory` loops over the array from the filter and calls `_properties.Remove` for each element, so the collection being enumerated is never the one being modified. The remaining items keep their relative order. `_properties` is a binding list, so a bound grid receives a notification for each removed item instead of a single reset, which is acceptable for lists of this kind. I return the number of removed items because a caller may want to know whether the name matched anything, and 0 answers that without an exception.

For the display text I do not want a second copy of the formatting loop. I move the body of `BuildPropertiesDisplay` into a private `BuildDisplay` that takes a sequence of items, and both public methods call it. The whole-list method passes `_properties`, so its loop, its null check and its result are the same as now. For the example list, `BuildPropertiesDisplayByCategory("ui")` formats Theme alone, provided that it has a value, and an unknown category gives an empty string.

Two limits are worth stating. A null entry in the list belongs to no category, so the filter and `GetCategories` skip it. If someone assigns null to `Properties`, the whole-list display still returns an empty string, but the category methods throw, because they read the list directly. I also leave the `IQlmProductProperties` interface alone, since a new member would break any other implementation. Some code holds the object through that interface and creates it with the parameterless constructor; that code keeps working, but it needs the class type to reach the new methods.

Tests should use a list with mixed casing and interleaved categories. They should pin down that `GetCategories` reports each category once in first-appearance order, that the filter keeps list order, and that the sorted form returns null for an unknown name. Reset must leave other categories' values untouched, and removal must return the right count, including 0, while preserving the rest. A last check should compare `BuildPropertiesDisplay()` before and after the refactoring for a list that includes an item without a value.

@@ -150,6 +150,20 @@
 				throw new Exception("The product properties signature is not valid.");
 			}
 			Deserialize(xmlValue);
+		}
+
+		/// <summary>
+		/// Like GetSortedList, but for one category. Returns null when the category has no items.
+		/// </summary>
+		public IQlmProductProperty[] GetSortedListByCategory(string category)
+		{
+			IQlmProductProperty[] array = GetPropertiesByCategory(category);
+			if (array.Length > 0)
+			{
+				Array.Sort(array);
+				return array;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -550,6 +564,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the items of one category only. Values in other categories are not touched.
+		/// </summary>
+		public void SetValuesFromDefaultValuesByCategory(string category)
+		{
+			foreach (QlmProductProperty item in GetPropertiesByCategory(category))
+			{
+				item.PropValue = item.DefaultValue;
+			}
+		}
+
 		public void SetValuesFromDefaultValues()
 		{
 			foreach (QlmProductProperty item in Properties)
@@ -611,6 +636,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists each category once, in order of first appearance. Categories that differ only in
+		/// case count as one and keep the casing of the first item.
+		/// </summary>
+		public string[] GetCategories()
+		{
+			List<string> categories = new List<string>();
+			foreach (IQlmProductProperty item in _properties)
+			{
+				if (item != null && !categories.Any((string known) => string.Compare(known, item.Category, ignoreCase: true) == 0))
+				{
+					categories.Add(item.Category);
+				}
+			}
+			return categories.ToArray();
 		}
 
 		public IQlmProductProperty GetProperty(string category, string name)
@@ -708,9 +750,33 @@
 			_properties.Remove(pp);
 		}
 
+		/// <summary>
+		/// Removes the items of one category and returns how many there were. The remaining items
+		/// keep their order.
+		/// </summary>
+		public int ClearProductPropertiesByCategory(string category)
+		{
+			// The array is separate from the list, so the loop can remove items safely.
+			IQlmProductProperty[] array = GetPropertiesByCategory(category);
+			foreach (IQlmProductProperty item in array)
+			{
+				_properties.Remove(item);
+			}
+			return array.Length;
+		}
+
 		public void ClearProductProperties()
 		{
 			_properties.Clear();
+		}
+
+		/// <summary>
+		/// Returns the items of one category in list order, or an empty array when there are none.
+		/// The category is compared ignoring case, as in GetProperty.
+		/// </summary>
+		public IQlmProductProperty[] GetPropertiesByCategory(string category)
+		{
+			return _properties.Where((IQlmProductProperty item) => item != null && string.Compare(item.Category, category, ignoreCase: true) == 0).ToArray();
 		}
 
 		/// <summary>
@@ -736,10 +802,23 @@
 		/// </summary>
 		public string BuildPropertiesDisplay()
 		{
+			return BuildDisplay(_properties);
+		}
+
+		/// <summary>
+		/// Builds the same text as BuildPropertiesDisplay, for the items of one category only.
+		/// </summary>
+		public string BuildPropertiesDisplayByCategory(string category)
+		{
+			return BuildDisplay(GetPropertiesByCategory(category));
+		}
+
+		private static string BuildDisplay(IEnumerable<IQlmProductProperty> properties)
+		{
 			string text = string.Empty;
-			if (_properties != null)
-			{
-				foreach (IQlmProductProperty property in _properties)
+			if (properties != null)
+			{
+				foreach (IQlmProductProperty property in properties)
 				{
 					if (property != null && property.PropValue != null && property.Name != null)
 					{
